The library proxy hands its session identifier to the native library as a 16-bit value, and an identifier that does not fit is silently cut down. The shortened number can belong to a different session, so deleting a volume, setting the access or completing any of the pending calls may act on the wrong connection and still return an ordinary status. All five operations should refuse such an identifier with an overflow exception before calling the native library, and the documentation should say so. Identifiers that fit in 16 bits must behave exactly as they do today.

Every operation in this proxy starts its native call with the same expression, `(ushort)SessionID`. The comment in `DeleteVolume` says what that does: the session id is narrowed to 16 bits. Unless the project turns overflow checking on, a C# numeric cast is unchecked, so narrowing a value that is too large keeps the low 16 bits and discards the rest. Nothing tells the caller that this happened, and the native function receives a number that looks perfectly valid.

Take an identifier of 65537. Under the present lines `DeleteVolume` passes 1 as the session, together with the intended object number and volume id. If session 1 is open, the delete goes to whatever is connected there; if it is not, the native library probably reports a status about a session the caller never mentioned. With the checked conversion the same call throws `OverflowException` while its first argument is being evaluated, so the native function is never entered. An identifier of 5 gives 5 before and after.

The three End calls have the same fault and it is arguably harder to notice there. They pass only the session and the handle, with no target object number, as the comment in `EndReplaceVolume` points out. A truncated session is therefore paired with a handle that was probably issued for another one, and the result could be an unrelated failure or the completion of someone else's request. Fixing only `DeleteVolume` and `SetAccess` would leave that half of the problem in place, so all five methods need the same treatment.

I want the conversion written once. A private property, `NativeSessionID`, returns `checked((ushort)SessionID)`, and each call uses it in place of its own cast. Five separate `checked` expressions would work as well, but the next operation added here would most likely copy whichever form its author saw first, and the reason for the check would have to be repeated or lost. Being private, the property adds nothing to what callers can use, and the public signatures stay as they are.

The other choice is how to report the failure. These methods return `OcaStatus`, so returning some error status is tempting. But every status here comes from casting the native result, and inventing one in managed code would make a local mistake look like an answer from the library. I also have no value in these lines that clearly means an unusable session. An exception is accurate: no call was made, so there is no status to give. `OverflowException` is what the language already raises for this conversion, so no new type or hand-written range comparison is needed.

Checking in the constructor would fail earlier, but it would change when a proxy can be created, and it would rest on the session never changing afterwards, which I would have to confirm. Converting at the point of use covers whatever `SessionID` holds when the call is made. The remaining casts can stay: the object number, the volume id and the handle are passed as 32-bit values, so they do not go through this 16-bit conversion.

One dependency needs checking: how `OcaSessionID` converts to a number. The `checked` expression governs the numeric narrowing that takes place in this expression, for instance from a wider integer that the type converts to. It does not reach inside a conversion operator's own body. If the type itself cut its value to 16 bits, the loss would happen earlier and would have to be mended there. It is also worth confirming that nobody uses an all-ones wide value as a deliberate marker, since today that arrives as 65535 and from now on it is refused.

The boundary is simple. 65535 is the largest value a `ushort` holds and still passes through unchanged; 65536, which today becomes 0, is the first that throws. Since the new exception is something callers can observe, each of the five methods gets an exception entry in its documentation. The comment in `DeleteVolume` also has to change, because it describes a silent narrowing that no longer takes place.

A test should build a proxy with session 65537 and expect `OverflowException` from each of the five methods, so that none can slip back to the plain cast. It should also pin 65535 as accepted, which needs the native library or some stand-in for it, because that call does go through. The failing cases should need no connected device, as the exception comes before the native function is entered.

@@ -20,56 +20,87 @@
         }
 
         /// <summary>
+        /// Gets the session identifier in the 16-bit form that the native calls take.
+        /// </summary>
+        /// <exception cref="T:System.OverflowException">
+        /// The session identifier does not fit in 16 bits.
+        /// </exception>
+        private ushort NativeSessionID
+        {
+            get
+            {
+                // A plain cast drops the high bits, which can yield the identifier of another
+                // session. The checked cast throws before the native function is called.
+                return checked((ushort)SessionID);
+            }
+        }
+
+        /// <summary>
         /// Ends the replace volume.
         /// </summary>
         /// <param name="handle">The handle.</param>
+        /// <exception cref="T:System.OverflowException">
+        /// The session identifier does not fit in 16 bits.
+        /// </exception>
         public OcaStatus EndReplaceVolume(OcaUint32 handle)
         {
             // The End calls pass the session and the handle but no target object number, unlike
             // the matching request calls.
-            return (OcaStatus)global::OcaNative.NativeMethods.OCALIB_OcaLibrary_EndReplaceVolume((ushort)SessionID, (uint)handle);
+            return (OcaStatus)global::OcaNative.NativeMethods.OCALIB_OcaLibrary_EndReplaceVolume(NativeSessionID, (uint)handle);
         }
 
         /// <summary>
         /// Deletes the volume.
         /// </summary>
         /// <param name="id">The id.</param>
+        /// <exception cref="T:System.OverflowException">
+        /// The session identifier does not fit in 16 bits.
+        /// </exception>
         public OcaStatus DeleteVolume(OcaLibVolID id)
         {
             OcaONo targetONo = TargetONo;
-            // The session id is narrowed to 16 bits and the object number and volume id are passed
+            // The session id has to fit in 16 bits; the object number and volume id are passed
             // as 32-bit values, as the native signature takes them.
-            return (OcaStatus)global::OcaNative.NativeMethods.OCALIB_OcaLibrary_DeleteVolume((ushort)SessionID, (uint)targetONo, (uint)id);
+            return (OcaStatus)global::OcaNative.NativeMethods.OCALIB_OcaLibrary_DeleteVolume(NativeSessionID, (uint)targetONo, (uint)id);
         }
 
         /// <summary>
         /// Ends the delete volume.
         /// </summary>
         /// <param name="handle">The handle.</param>
+        /// <exception cref="T:System.OverflowException">
+        /// The session identifier does not fit in 16 bits.
+        /// </exception>
         public OcaStatus EndDeleteVolume(OcaUint32 handle)
         {
-            return (OcaStatus)global::OcaNative.NativeMethods.OCALIB_OcaLibrary_EndDeleteVolume((ushort)SessionID, (uint)handle);
+            return (OcaStatus)global::OcaNative.NativeMethods.OCALIB_OcaLibrary_EndDeleteVolume(NativeSessionID, (uint)handle);
         }
 
         /// <summary>
         /// Sets the access.
         /// </summary>
         /// <param name="access">The access.</param>
+        /// <exception cref="T:System.OverflowException">
+        /// The session identifier does not fit in 16 bits.
+        /// </exception>
         public OcaStatus SetAccess(OcaLibAccess access)
         {
             OcaONo targetONo = TargetONo;
             // The managed enum is cast directly to the native enum, so both must keep the same
             // underlying values.
-            return (OcaStatus)global::OcaNative.NativeMethods.OCALIB_OcaLibrary_SetAccess((ushort)SessionID, (uint)targetONo, (global::OcaNative.OcaLibAccess)access);
+            return (OcaStatus)global::OcaNative.NativeMethods.OCALIB_OcaLibrary_SetAccess(NativeSessionID, (uint)targetONo, (global::OcaNative.OcaLibAccess)access);
         }
 
         /// <summary>
         /// Ends the set access.
         /// </summary>
         /// <param name="handle">The handle.</param>
+        /// <exception cref="T:System.OverflowException">
+        /// The session identifier does not fit in 16 bits.
+        /// </exception>
         public OcaStatus EndSetAccess(OcaUint32 handle)
         {
-            return (OcaStatus)global::OcaNative.NativeMethods.OCALIB_OcaLibrary_EndSetAccess((ushort)SessionID, (uint)handle);
+            return (OcaStatus)global::OcaNative.NativeMethods.OCALIB_OcaLibrary_EndSetAccess(NativeSessionID, (uint)handle);
         }
     }
 }
